BaseDELQuotation and CurDELQuotation accept any Double, so a negative, NaN or infinite quotation goes straight into the metal resources node. A quotation is a price, and such values make no sense there. Setting one should fail with a clear error and leave the stored value unchanged. Zero, positive values and reading stay as they are.

Both quotation setters hand whatever they receive to the toolbox, and the comment on BaseDELQuotation says outright that a negative or NaN quotation arrives there unchanged. A COM client that computes a quotation with a failed division can therefore store NaN without noticing. The bad number probably only shows up later, when the document is written or someone calculates with it, far from the assignment that caused it.

I want the refusal at the moment of assignment, so I check in the wrapper's setters and throw ArgumentOutOfRangeException, which interop passes to a COM client as a failed call. Silently replacing a bad value with zero would be worse, because zero looks like a real quotation. Checking in the getters would be wrong too: a document that already holds an odd value must still be readable. Both setters need the same rule, so one private helper carries it and takes the property name, which lets the error say which quotation was refused. I leave BaseValue alone, since nothing here tells me that a negative one is wrong.

Take -5.0 assigned to CurDELQuotation. At present it is forwarded as it stands; with the check the call throws, naming CurDELQuotation and the value, and the toolbox setter is never reached, so the earlier value survives. Assigning 612.5 to BaseDELQuotation reaches the toolbox as 612.5 both before and after. NaN needs its own test because a comparison with zero is false for it, and positive infinity would also pass a plain sign check. Zero stays allowed.

Two comments stop being true and have to follow: the one that calls all three values plain pass-throughs and the one that promises no range check. Code that wraps an order item's metal resources only constructs this class and sets no quotation, so it is unaffected. A test should pin down, for each property, that -5.0, NaN and both infinities throw and keep the previous value, and that 0 and 612.5 read back as set.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// BaseValue, BaseDELQuotation and CurDELQuotation are plain pass-throughs, and no
-        /// arithmetic between them is done here.
+        /// BaseValue is a plain pass-through; BaseDELQuotation and CurDELQuotation are checked when
+        /// set. No arithmetic between the three is done here.
         /// </summary>
         public System.Double BaseValue
         {
@@ -134,9 +134,18 @@
             }
         }
 
+        private static System.Double CheckedQuotation(System.String name, System.Double quotation)
+        {
+            if (Double.IsNaN(quotation) || Double.IsInfinity(quotation) || quotation < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, quotation, "A quotation must be a finite number that is not negative.");
+            }
+            return quotation;
+        }
+
         /// <summary>
-        /// Forwarded without a range check, so a negative or NaN quotation reaches the toolbox
-        /// unchanged.
+        /// Setting a negative, NaN or infinite quotation throws ArgumentOutOfRangeException, here
+        /// and in CurDELQuotation. The getters return what the toolbox holds, unchecked.
         /// </summary>
         public System.Double BaseDELQuotation
         {
@@ -146,7 +155,7 @@
             }
             set
             {
-                this.toolbox.BaseDELQuotation = value;
+                this.toolbox.BaseDELQuotation = CheckedQuotation(nameof(BaseDELQuotation), value);
             }
         }
 
@@ -166,7 +175,7 @@
             }
             set
             {
-                this.toolbox.CurDELQuotation = value;
+                this.toolbox.CurDELQuotation = CheckedQuotation(nameof(CurDELQuotation), value);
             }
         }
 
